When a tender file is opened, nothing on the evaluation-method form says how much is behind each choice. The reader has to click through every common-review type and every detailed-review tab just to learn whether it holds two items or forty.

Show the number of items in parentheses after the caption of each common-review radio choice and each of the four detailed-review tabs. The number must match the rows the reader finds there, including zero for a review type with no items. It must also be right when another file is loaded into the same form.

The form already knows everything this needs, but it never tells the reader. The radio caption is whatever `GetRadioButton` returns for the node's `PSType` and the shared `Remark`, and the four tab captions come from the same call with the codes "1", "2", "3" and "9". No quantity goes into any of these strings. The rows are only bound to grids, so the only way to learn how many there are is to open each list and look.

There are two kinds of caption, and their data arrives at different moments. The tab captions are assigned early, well before `GetPBBFTable` supplies the rows for the four grids. The radio captions are built in a loop over the `CBPS` nodes, and the `CBPSMX` items are selected only after that loop. So in both cases the number is not at hand at the point where the caption is first composed.

For the tabs I leave the early assignments alone and append the number where the grids are bound. Each `DefaultView` goes into a local `DataView`, the grid gets that view as its data source, and the caption gets the view's `Count`. The removal check next to the captions counts nodes through an XPath, and I could reuse that number. But it counts nodes in the file, not rows in the grid. I have not confirmed that `GetPBBFTable` makes exactly one row per node, and with the view I do not need to.

Appending to an existing caption raises the question of repeated loads, because the form is meant to be reused. If the text only ever grew, a second file would give something like "X (4) (2)". That cannot happen here: the four assignments from `GetRadioButton` run on every load and put the bare caption back before the number is added. I leave a comment beside them, since someone could otherwise move or skip those assignments without seeing that the later lines rely on them.

Take an economic tab whose bare caption is "X" and whose table has four rows. Under the present lines the tab reads "X". Under the new lines `dvEco.Count` is 4 and the tab reads "X (4)". If the next file yields two rows, the caption is first reset to "X" and then becomes "X (2)".

When the file has no `EconomicCS` node, `tabPage4` is taken out of the tab control, as today. The later code still binds its grid to an empty view and sets the text of the detached page, presumably to "X (0)". Nobody sees that text, and assigning `Text` to a page that is not in a control is harmless. I do not want a special case for it, and the decision to hide a tab stays with the existing check.

The radio list needs more care, because what the reader sees after choosing an item is decided by type, not by node. The comment above the item selection says that `LX` records the parent's `PSType` so the view can show one type at a time. Counting the children of each `CBPS` node would therefore be wrong whenever two nodes carry the same type: each caption would show part of a list that is displayed whole.

So I count per type. `CountByPSType` walks the `CBPSMX` nodes once and keeps a `Dictionary<string, int>` keyed by the parent's `PSType`. Suppose one node of type "7" holds three items and a second node of type "7" holds two. Today both radio items show the bare caption. Afterwards both show it with "(5)", which is the number of rows recorded under that type. Counting children per node would have given 3 and 2, and neither matches the list.

A review type may also have no items at all. Its key is then missing from the dictionary, and `TryGetValue` sets its out argument to 0, so the caption ends in "(0)". I want that shown rather than suppressed, because an empty type is exactly what a reader would otherwise click on for nothing. The value handed to `RadioItem` is still the `PSType` read by `GetNodeAttribValue`, so only the visible text differs.

To have the counts ready, the selection of the `CBPSMX` nodes moves above the radio loop, and the loop that fills the rows uses the same `cbpsNodeArr` afterwards. The alternative is to fill `dtcbps` first and count its rows, but that reorders work on a table that is reused between loads and probably still bound to a grid from the previous one. Moving a plain query is the smaller step. The counting helper reads the type through `GetNodeAttribValue` with an empty default, so it adds no new failure for a missing attribute.

Both kinds of caption go through `AddItemCount`, so the format is settled in one place: the caption, a space, and the number in parentheses. One thing still has to be checked elsewhere: whether any code in the base form compares the text of a tab or radio item. The items carry their type as a separate value, so that is probably the only thing used. Captions also get a few characters wider, and a narrow radio list deserves a look on screen.

A test should load a file with known quantities and pin the four tab captions against the row counts of their grids. It should cover two `CBPS` nodes sharing one type and expect the combined number on both, and a `CBPS` node without children and expect "(0)". Finally it should load a second file with different quantities into the same form and check that each caption holds exactly one number, the new one. The header comment describes what the form displays, so it should mention the counts as well.

@@ -4,7 +4,8 @@
  * pages whose data is absent in the new file, so each load starts from a full set. It reads
  * PBBFSet attributes into labels and pass-rate fields, and it binds grids for the FBTK items, the
  * CBPS items (kept in the reused dtcbps table and filtered by the radio list) and the four XXPS
- * categories. ChangePBBFData turns a method code into a display name using an embedded XML
+ * categories. The radio captions and the four XXPS tab captions also carry the number of items
+ * behind them. ChangePBBFData turns a method code into a display name using an embedded XML
  * resource.
  */
 using System;
@@ -89,6 +90,9 @@
             tabPage5.Text = GetRadioButton("2", GetNodeAttribValue(xn, "Remark", ""));
             tabPage6.Text = GetRadioButton("3", GetNodeAttribValue(xn, "Remark", ""));
             tabPage7.Text = GetRadioButton("9", GetNodeAttribValue(xn, "Remark", ""));
+            // The four captions above are bare and set anew on every load. The item counts are
+            // appended further down, where the grids are bound, and rely on this reset.
+
             if (data.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/XXPS/EconomicPS/EconomicCS").Count == 0)
             {
                 this.tabControl2.TabPages.Remove(this.tabPage4);
@@ -171,6 +175,10 @@
             epRadioButtonList1.Items.Clear();
             bool hasPS = false;
             XmlNodeList psNodeArr = data.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/CBPS");
+            // The items are selected before the radio list is built, because each radio caption
+            // shows how many items its type has.
+            XmlNodeList cbpsNodeArr = data.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/CBPS/CBPSMX");
+            Dictionary<string, int> cbpsCounts = CountByPSType(cbpsNodeArr);
 
             foreach (XmlNode psNode in psNodeArr)
             {
@@ -178,12 +186,15 @@
                 // The caption is built from this node's PSType, but the Remark comes from PBBFSet,
                 // shared by all items.
                 string desp = GetRadioButton(psNode.Attributes["PSType"].Value, GetNodeAttribValue(xn, "Remark", ""));
-                epRadioButtonList1.Items.Add(new RadioItem(desp, GetNodeAttribValue(psNode, "PSType", "")));
+                string psType = GetNodeAttribValue(psNode, "PSType", "");
+                // A type without any items is not in the dictionary; itemCount is then 0.
+                int itemCount;
+                cbpsCounts.TryGetValue(psType, out itemCount);
+                epRadioButtonList1.Items.Add(new RadioItem(AddItemCount(desp, itemCount), psType));
             }
 
             // Rows from every CBPS node go into one table. LX records the parent's PSType so the
             // view can show one type at a time.
-            XmlNodeList cbpsNodeArr = data.SelectNodes("/XiangMuInfo/BiaoShu/PFMethod/CBPS/CBPSMX");
 
             foreach (XmlNode cbpsNode in cbpsNodeArr)
             {
@@ -237,17 +248,50 @@
             LblVisible(4, QTPFLX, QTPWS);
 
             // The grids use the same XXPS paths as the tab-removal checks, so a removed tab's grid
-            // is simply bound to no rows.
+            // is simply bound to no rows. Each tab caption takes its number from the very view its
+            // grid is bound to, so the number and the rows agree.
+            DataView dvEco = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/EconomicPS/EconomicCS").DefaultView;
             this.ecoxxps.AutoGenerateColumns = false;
-            this.ecoxxps.DataSource = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/EconomicPS/EconomicCS").DefaultView;
+            this.ecoxxps.DataSource = dvEco;
+            this.tabPage4.Text = AddItemCount(this.tabPage4.Text, dvEco.Count);
+
+            DataView dvTech = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS/TechCS").DefaultView;
             this.jsbxxps.AutoGenerateColumns = false;
-            this.jsbxxps.DataSource = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/TechPS/TechCS").DefaultView;
+            this.jsbxxps.DataSource = dvTech;
+            this.tabPage5.Text = AddItemCount(this.tabPage5.Text, dvTech.Count);
+
+            DataView dvZh = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Zhps/ZhCS").DefaultView;
             this.zhbfxxps.AutoGenerateColumns = false;
-            this.zhbfxxps.DataSource = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Zhps/ZhCS").DefaultView;
+            this.zhbfxxps.DataSource = dvZh;
+            this.tabPage6.Text = AddItemCount(this.tabPage6.Text, dvZh.Count);
+
+            DataView dvQt = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Qtps/QtCS").DefaultView;
             this.qtpfxxps.AutoGenerateColumns = false;
-            this.qtpfxxps.DataSource = GetPBBFTable(data, "/XiangMuInfo/BiaoShu/PFMethod/XXPS/Qtps/QtCS").DefaultView;
+            this.qtpfxxps.DataSource = dvQt;
+            this.tabPage7.Text = AddItemCount(this.tabPage7.Text, dvQt.Count);
 
         }
+        // Counts the CBPSMX items per PSType of their CBPS parent. The grid shows one type at a
+        // time, so two CBPS nodes of the same type share one number, as they share one list.
+        private Dictionary<string, int> CountByPSType(XmlNodeList itemNodes)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (XmlNode itemNode in itemNodes)
+            {
+                string psType = GetNodeAttribValue(itemNode.ParentNode, "PSType", "");
+                int count;
+                counts.TryGetValue(psType, out count);
+                counts[psType] = count + 1;
+            }
+            return counts;
+        }
+
+        // Puts the number of items after a caption: "X" with 3 items becomes "X (3)".
+        private string AddItemCount(string caption, int count)
+        {
+            return caption + " (" + count + ")";
+        }
+
         protected override string ChangePBBFData(string OldData)
         {
             // The resource is parsed again on each call. The loop walks the child nodes of the
